Six argument matchers for the fifteen and fourteen forms each spell out the same rule in full: the list must hold exactly one element, that element must equal a fixed literal, and the frame comes back on success. Only the literal differs, yet each copy carries a nested conditional inside an if/else, so a reader has to compare them by eye to see they agree. State that rule once, in a form that is easy to read, and have all six rely on it. Matcher names, parameters and match results must stay exactly as they are.

The six methods I am looking at are MatchFifteenTextArgument, MatchFifteenHashArgument, MatchFifteenSingleArgument and their three Fourteen counterparts. Each takes an argument list and a frame, and answers one question: is this list a single element that is equalp to one particular constant? On yes it returns cframe, on no it returns KStream.theEmptyStream. The bodies are the same nine lines, apart from the member of VbNameMappings that is compared.

The repetition is made worse by how the condition is written. It uses a conditional expression whose false arm is the literal false, joined by && to the equalp call, and a comment sits at the end of the first line. A conditional of the form a ? b : false is just a && b, so the whole test is three plain conjuncts in a row. Someone checking that the six copies agree has to untangle that shape six times, and someone adjusting the rule has to do it six times without a slip.

I want the rule in one private helper, MatchSoleLiteralArgument, which takes the list, the expected literal and the frame. Each of the six matchers then becomes a single return that names its own literal. What remains in each method is the only thing that distinguishes it, and the shape test can be read and reasoned about in one spot.

The order of the conjuncts matters and I keep it. The list is compared with Compound.nil first, then exp.cdr is compared with Compound.nil, and only then is exp.car read and compared. Because && short-circuits, an empty list stops at the first test, exactly as it does with the conditional expression. I also keep the reference comparison against Compound.nil rather than turning it into any kind of equality call, since that is how these lines recognise the end of a list.

Take MatchFifteenTextArgument with a list (t), where t is equalp to FifteenText. Today exp is not nil, so the conditional yields exp.cdr == Compound.nil, which is true; equalp is true as well, and cframe is returned. With the helper the three conjuncts are true in the same order and the same cframe object comes back. For (t u), exp.cdr is not nil, so the present code produces false without calling equalp and returns the empty stream; the helper stops at its second conjunct and returns the same stream.

The empty list is the other input worth spelling out. Today () makes the conditional take its false arm, so neither cdr nor car is touched and the result is KStream.theEmptyStream. In the helper the first conjunct is false and the outcome is identical. A one-element list holding something else, say (x), passes both shape tests in either version, fails equalp, and also ends in the empty stream.

One thing does shift slightly. At present the VbNameMappings member is read only once the list is known to have one element; as an argument to the helper it is read on every call. It is a plain static member access with no visible work attached at these sites, and on the paths that reject by shape its value is never used. I consider that harmless, though it is worth checking that those members are simple fields or trivial properties.

The expected literal needs a declared type, and I choose Sexp. The elements being compared are s-expressions and the constants stand for s-expression atoms, so that is probably the type equalp works with anyway. If the constants are declared as something more specific, they still convert. I prefer this to object, because object might not be accepted by equalp, and it would also say less about what the helper is for.

There is a tempting shortcut I am not taking. MatchFifteenSingleArgument and MatchFifteenTextArgument compare against the same FifteenText, and the Fourteen pair does likewise with FourteenText, so one of each pair could simply call the other. That would remove only two of the copies, leave the hash matchers untouched, and tie two differently named arguments together merely because their literals happen to coincide. Passing the literal explicitly keeps each matcher independent.

I also considered a smaller helper that only answers whether a list has one element. It would tidy the nested conditional, but each matcher would still carry its own if/else with the two returns, and that is most of the bulk. Collapsing the six methods into one with an extra parameter goes too far the other way: the functor matchers probably call them by name, and they are public, so their names and four-parameter signatures stay. The env and globals parameters therefore remain even though these bodies do not use them.

The helper can be private and static, since it reads no instance state. The class is constructed elsewhere in the program with a closure id, an environment and globals, and nothing about that is affected by a static method. I place it directly after MatchFifteenTextArgument, the first method that uses it. That method's summary currently explains that the conditional expression guards against dereferencing an empty list; the explanation belongs with the guard, so it moves to the helper's own summary and the remark about a conditional expression goes away.

A test should pin down all six matchers rather than only the helper, because the likeliest mistake here is handing the wrong literal to one of them. For each, I would assert that a one-element list with the right literal returns the very same frame instance, and that an empty list, a two-element list beginning with the right literal, and a one-element list with a different atom all return KStream.theEmptyStream. Feeding the hash literal to the text and single matchers, and the plain text to the hash matchers, would catch a swap, provided the two literals are not equalp to each other.

@@ -45,15 +45,23 @@
 		
 		/// <summary>
 		/// Succeeds only for a list of exactly one element equal to FifteenText: (t) returns
-		/// cframe, while () and (t u) fail. The conditional expression tests exp against nil before
-		/// reading exp.cdr, so an empty list is never dereferenced.
+		/// cframe, while () and (t u) fail.
 		/// </summary>
 		public Flowable MatchFifteenTextArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// IF
-			 if ((exp != Compound.nil ? // THEN COND TEST
-			exp.cdr == Compound.nil : false) &&
-			exp.car.equalp(VbNameMappings.FifteenText))
+			return MatchSoleLiteralArgument(exp, VbNameMappings.FifteenText, cframe);
+		}
+		
+		/// <summary>
+		/// Shared rule for argument lists that must hold exactly one literal: returns cframe when
+		/// exp has a single element equal to expected, and the empty stream otherwise. exp is
+		/// tested against nil before exp.cdr and exp.car are read, so an empty list is never
+		/// dereferenced.
+		/// </summary>
+		private static Flowable MatchSoleLiteralArgument(Compound exp, Sexp expected, Frame cframe)
+		{
+			// IF
+			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(expected))
 				// THEN ACTION
 				return cframe;
 			else
@@ -109,15 +117,7 @@
 		/// </summary>
 		public Flowable MatchFifteenHashArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// IF
-			 if ((exp != Compound.nil ? // THEN COND TEST
-			exp.cdr == Compound.nil : false) &&
-			exp.car.equalp(VbNameMappings.FifteenHashText))
-				// THEN ACTION
-				return cframe;
-			else
-				// ELSE ACTION
-				return KStream.theEmptyStream;
+			return MatchSoleLiteralArgument(exp, VbNameMappings.FifteenHashText, cframe);
 		}
 		
 		/// <summary>
@@ -140,15 +140,7 @@
 		/// </summary>
 		public Flowable MatchFifteenSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// IF
-			 if ((exp != Compound.nil ? // THEN COND TEST
-			exp.cdr == Compound.nil : false) &&
-			exp.car.equalp(VbNameMappings.FifteenText))
-				// THEN ACTION
-				return cframe;
-			else
-				// ELSE ACTION
-				return KStream.theEmptyStream;
+			return MatchSoleLiteralArgument(exp, VbNameMappings.FifteenText, cframe);
 		}
 		
 		public Flowable RewriteQBColorFourteen(Environment env, Globals globals)
@@ -287,15 +279,7 @@
 		/// </summary>
 		public Flowable MatchFourteenTextArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// IF
-			 if ((exp != Compound.nil ? // THEN COND TEST
-			exp.cdr == Compound.nil : false) &&
-			exp.car.equalp(VbNameMappings.FourteenText))
-				// THEN ACTION
-				return cframe;
-			else
-				// ELSE ACTION
-				return KStream.theEmptyStream;
+			return MatchSoleLiteralArgument(exp, VbNameMappings.FourteenText, cframe);
 		}
 		
 		/// <summary>
@@ -344,15 +328,7 @@
 		/// </summary>
 		public Flowable MatchFourteenHashArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// IF
-			 if ((exp != Compound.nil ? // THEN COND TEST
-			exp.cdr == Compound.nil : false) &&
-			exp.car.equalp(VbNameMappings.FourteenHashText))
-				// THEN ACTION
-				return cframe;
-			else
-				// ELSE ACTION
-				return KStream.theEmptyStream;
+			return MatchSoleLiteralArgument(exp, VbNameMappings.FourteenHashText, cframe);
 		}
 		
 		/// <summary>
@@ -374,15 +350,7 @@
 		/// </summary>
 		public Flowable MatchFourteenSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// IF
-			 if ((exp != Compound.nil ? // THEN COND TEST
-			exp.cdr == Compound.nil : false) &&
-			exp.car.equalp(VbNameMappings.FourteenText))
-				// THEN ACTION
-				return cframe;
-			else
-				// ELSE ACTION
-				return KStream.theEmptyStream;
+			return MatchSoleLiteralArgument(exp, VbNameMappings.FourteenText, cframe);
 		}
 		
 		public Flowable RewriteQBColorThirteen(Environment env, Globals globals)
